The geocode URI format configured on the server can carry a language and a region next to the API key, but client code can only get the key. Anything that shows a Google map therefore has no way to use the language and region the administrator already chose for geocoding, so map labels and address lookups can disagree. Make both settings readable from the shared configuration, the same way the key is today. A setting that is missing, empty, or only a placeholder to be filled per request should count as not set. The API key must come out exactly as before.

GetGoogleMapsApiKey is the only member here that looks inside the geocode URI format. It takes the format string, builds a Uri from it, parses the query and picks out the "key" parameter. Everything else in that query is parsed and then thrown away. The geocoding service also understands "language" and "region" in the same query, and the map display understands both as well, so the values a map needs may already sit in the configured string with no way to reach them.

The obvious cheap route is to copy the body of the key getter twice and change the parameter name. That would leave three copies of the same null check, the same URI handling and the same warning, plus two more static fields. Asking the server for two new properties is the other route, but that means a second place to configure the same thing, and the header comment already states the principle that the key is not a separate property. I would rather extend that principle to language and region and keep the URI format as the single source.

So the parsing becomes a private step that returns the query as a NameValueCollection, and the public getters read from it. The static field that held the key now holds the parsed query instead. The collection stays private and is only read, so no caller can alter what another one sees. The key getter becomes a null check and a Get("key"), which is the same lookup on the same parsed data as now.

One small shift follows from this. Today only a non-null key is remembered, so a format without a "key" parameter is parsed again on every call. With the query remembered, that format is parsed once and every later call still gets null for the key. When the format itself is null, nothing is stored and the getters return null, so a later call tries again, as the key getter does now. That fits the rule in the header comment that connection failures are not cached.

The URI handling also deserves a second look while it moves. The present code calls the one-argument Uri constructor, which accepts only absolute URIs and throws UriFormatException for anything relative. The IsAbsoluteUri check after it can therefore never fail, and its separate warning can never be written. Uri.TryCreate with UriKind.Absolute says the same thing in one branch. I keep the warning text that is really produced today, so a bad format logs the same message and still gives null. As nothing is stored in that case, each getter that is called repeats the warning, just as repeated key calls do now.

The new settings need one rule the key does not. The string is a format, so a parameter may hold a placeholder rather than a value. Take the query address={0}&language={1}&region=pl&key=abc. The present code returns "abc" for the key and offers nothing else. Afterwards the key is still "abc" and the region is "pl", but a plain lookup of the language would give the text "{1}", which is useless to a map. I treat any value containing an opening brace as not set and return null. Uri may percent-encode the braces, but ParseQueryString decodes them again, so checking the decoded value is enough.

An empty value gets the same treatment for language and region: language=&key=abc yields null for the language, because an empty code says no more than a missing one. I deliberately do not apply either rule to the key. With key= in the query the present code returns an empty string, and it should go on doing so, since someone may tell an empty key from a null one. The only visible addition is the two getters; GetGoogleMapsApiKey keeps its signature and its results.

Callers of the delivery prediction mode, such as the visibility condition for the terminal workload report, are not involved, because that getter shares nothing with the geocode query. The header comment does need to change, since it speaks only of the key as a query parameter. The new collection type also needs the System.Collections.Specialized namespace imported.

A test should pin down the key for a format with and without the other parameters, a fixed language and region, a missing one, an empty one and a placeholder, and a relative string that gives null from all three getters. It should also check that a null format on the first call does not stop a later call from succeeding. The static fields carry state between cases, so such tests probably have to reset them and substitute the setup service, and how best to do that still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads server properties through the setup service on first use and keeps them in static fields
  * for later calls. Connection failures return a fallback without caching, so the next call asks
- * the server again. The Google Maps API key is not a separate property: it is the "key" query
- * parameter of the geocode URI format.
+ * the server again. The Google Maps settings are not separate properties: the API key, language
+ * and region are the "key", "language" and "region" query parameters of the geocode URI format.
  */
 using System;
+using System.Collections.Specialized;
 using Brarovo.Common.Services.DeliveryServices.DeliveryDelayPrediction;
 using Brarovo.Data;
 using DeliveryDelayPredictionServiceMode = Brarovo.Common.Services.DeliveryServices.DeliveryDelayPrediction.DeliveryDelayPredictionServiceMode;
@@ -14,7 +15,7 @@
 	public static class RmsConfig {
 		private static DeliveryDelayPredictionServiceMode? deliveryDelayPredictionMode;
 		private static string googleGeocodeUriFormat;
-		private static string googleMapsApiKey;
+		private static NameValueCollection googleGeocodeQuery;
 		private static readonly LogWrapper logWrapper = new LogWrapper(typeof (RmsConfig));
 		private static log4net.ILog Log { get { return logWrapper.Log; } } 
 
@@ -53,28 +54,47 @@
 		}
 
 		public static string GetGoogleMapsApiKey() {
-			if (googleMapsApiKey != null) {
-				return googleMapsApiKey;
+			var query = GetGoogleGeocodeQuery();
+			return query == null ? null : query.Get("key");
+		}
+
+		/// <summary>
+		/// Returns null if the geocode URI format does not fix a language.
+		/// </summary>
+		public static string GetGoogleMapsLanguage() {
+			return GetFixedGeocodeParameter("language");
+		}
+
+		/// <summary>
+		/// Returns null if the geocode URI format does not fix a region.
+		/// </summary>
+		public static string GetGoogleMapsRegion() {
+			return GetFixedGeocodeParameter("region");
+		}
+
+		private static string GetFixedGeocodeParameter(string name) {
+			var query = GetGoogleGeocodeQuery();
+			var value = query == null ? null : query.Get(name);
+			// A placeholder such as {1} is filled per request, so it is not a setting.
+			return string.IsNullOrEmpty(value) || value.Contains("{") ? null : value;
+		}
+
+		private static NameValueCollection GetGoogleGeocodeQuery() {
+			if (googleGeocodeQuery != null) {
+				return googleGeocodeQuery;
 			}
-			var apiKeyUriTemplate = GetGoogleGeocodeUriFormat();
-			if (apiKeyUriTemplate == null) {
-				return null;
-			}
-			Uri apiKeyUri;
-			try {
-				apiKeyUri = new Uri(apiKeyUriTemplate);
-			} catch (UriFormatException) {
-				Log.Warn("Could not parse google geocode uri " + apiKeyUriTemplate);
+			var geocodeUriFormat = GetGoogleGeocodeUriFormat();
+			if (geocodeUriFormat == null) {
 				return null;
 			}
 			// Query can only be read on an absolute URI.
-			if (!apiKeyUri.IsAbsoluteUri) {
-				Log.Warn("Could not parse google geocode uri " + apiKeyUriTemplate + " as absolute uri.");
+			Uri geocodeUri;
+			if (!Uri.TryCreate(geocodeUriFormat, UriKind.Absolute, out geocodeUri)) {
+				Log.Warn("Could not parse google geocode uri " + geocodeUriFormat);
 				return null;
 			}
-			// If there is no "key" parameter, Get returns null, which is not cached.
-			googleMapsApiKey = System.Web.HttpUtility.ParseQueryString(apiKeyUri.Query).Get("key");
-			return googleMapsApiKey;
+			googleGeocodeQuery = System.Web.HttpUtility.ParseQueryString(geocodeUri.Query);
+			return googleGeocodeQuery;
 		}
 	}
 }
